The combination-item service can only replace a combination's item set. Saving a list for a zhbm first deletes every t_zhxmmx row it has, then inserts the list as given. A screen that just wants to add one or two check items to an existing combination has to re-send the full list, or it wipes the items already stored. Repeated values in the list also become repeated rows.

Please add a way to append items to a zhbm while keeping its current rows. Items the combination already has, and repeats within the request, should be skipped. The result should report how many items were actually added. The existing replace behaviour must stay exactly as it is.

Today `Insertxmmx(int zhbm, List<int> xmbm)` is the only write path in this class. Inside one transaction it runs `db.t_zhxmmxs.Delete(t => t.zhbm == zhbm)`, then loops over the list and inserts one `t_zhxmmx` per entry. It commits and returns State 1 with "检查项目保存成功！". On any exception it returns State 2 with the exception text appended. The doc comment already says this: an empty list clears the combination, and duplicate values become repeated rows. That is fine for a "save the whole set" screen. It is wrong for a caller that only knows the items it wants to add, because the delete runs unconditionally.

What is missing is an additive write. I will add a public `Appendxmmx(int zhbm, List<int> xmbm)` returning `OperationResult`, in the same shape as `Insertxmmx`. It reads the xmbm values zhbm already has with a query over `db.t_zhxmmxs`. The class already queries tables through `db.t_zhxms` and `db.t_tcxmmxs` with query syntax, so this follows existing practice. It then walks the requested list and keeps only values that are neither already stored nor already taken from earlier in the list. Only those are inserted. There is no delete, so existing rows survive.

I considered adding a flag parameter to `Insertxmmx` to switch modes. The class implements `It_zhxmmx`, so the method must keep exactly `(int, List<int>)` to go on satisfying the interface. A third parameter would break that binding. A separately named method keeps the replace contract untouched. It is also clearer at the call site than a boolean. The new member is not on the interface yet. It is usable directly on the class, and exposing it through the service contract probably needs the interface to gain the same member separately.

The insert loop is currently written inline in `Insertxmmx`. Both methods need it, so I move it into a private static `InsertRows(DbEntities db, int zhbm, List<int> xmbm)` and call it from both. The body stays as it is: a new `t_zhxmmx`, set `zhbm` and `xmbm`, then `db.t_zhxmmxs.Insert`. Replace mode behaves the same, duplicates included, because it passes the caller's list through unchanged. Append mode passes its filtered list.

For the "already present" check I use `List.Contains` on the queried values rather than building a `HashSet<int>`. The entity's `xmbm` property is assigned from an `int`, so it is `int` or something an `int` converts to implicitly, possibly nullable. `Contains` with an `int` argument compiles in all of those cases, while a `HashSet<int>` would not accept a nullable or wider column. The lists involved are a combination's item set, so the linear scans do not matter.

Errors and the transaction follow the existing pattern exactly. Everything happens inside `db.DataAccessor.CreateTransaction()`, and `Commit` is reached only after all inserts succeed. The catch returns State 2 with "检查项目追加失败！请联系管理员！" plus the exception message, mirroring the save failure text. On success the message is "检查项目追加成功！共追加N项", where N is the number of rows actually inserted. That lets the caller tell an effective append from one where everything was already there.

Some edge cases. An empty list in append mode inserts nothing, commits, and reports 0 added. This differs on purpose from `Insertxmmx`, where an empty list clears the combination. A list made only of items zhbm already holds also reports 0 and leaves the rows alone. A null list throws inside the try when `xmbm.Count` is read and comes back as State 2, the same as `Insertxmmx` does today. The read of existing values happens inside the same transaction as the inserts, so append decides against the rows as they stand at that point.

As an example, let zhbm 5 currently hold xmbm 10 and 11. Calling `Insertxmmx(5, [11, 12, 12])` gives the same result before and after this work: rows 11, 12, 12, and message "检查项目保存成功！". Calling `Appendxmmx(5, [11, 12, 12])` finds the existing values [10, 11] and skips 11. It keeps the first 12 and skips the second, then inserts a single row. zhbm 5 ends with 10, 11, 12, and the message reads "检查项目追加成功！共追加1项". Running the same append again inserts nothing and reports 0.

Tests should pin down four things. Replace mode still deletes and then inserts duplicates verbatim. Append mode never removes existing rows. It skips values already stored and repeats within the request. The count in the message equals the rows inserted. I also update the header comment and the `Insertxmmx` summary so they mention that appending exists alongside replacing. `GetZhxmmxByTcbm` is unrelated and stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Keeps the t_zhxmmx rows of one zhbm and lists the t_zhxm rows linked to a tcbm through
- * t_tcxmmxs, with each method using its own DbEntities.
+ * Keeps the t_zhxmmx rows of one zhbm, either replacing the whole set or appending new xmbm
+ * entries, and lists the t_zhxm rows linked to a tcbm through t_tcxmmxs, with each method
+ * using its own DbEntities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Replaces the whole set: every row for zhbm is deleted, then one row is inserted per xmbm
         /// entry. An empty list leaves zhbm with no rows, and duplicate values become repeated
-        /// rows.
+        /// rows. Use Appendxmmx to add entries while keeping the rows zhbm already has.
         /// </summary>
         public OperationResult Insertxmmx(int zhbm, List<int> xmbm)
         {
@@ -32,13 +33,7 @@
                     try
                     {
                         db.t_zhxmmxs.Delete(t => t.zhbm == zhbm);
-                        for (int i = 0; i < xmbm.Count; i++)
-                        {
-                            t_zhxmmx insertzhxmmx = new t_zhxmmx();
-                            insertzhxmmx.zhbm = zhbm;
-                            insertzhxmmx.xmbm = xmbm[i];
-                            db.t_zhxmmxs.Insert(insertzhxmmx);
-                        }
+                        InsertRows(db, zhbm, xmbm);
 
                         // Commit is reached only after the delete and every insert succeed.
                         // Otherwise the method returns State 2 with the exception text.
@@ -52,6 +47,47 @@
                         result.State = 2;
                     }
 
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds xmbm entries to zhbm without deleting its existing rows. Values zhbm already holds,
+        /// and repeats inside the list, are skipped. The message reports how many rows were added.
+        /// </summary>
+        public OperationResult Appendxmmx(int zhbm, List<int> xmbm)
+        {
+            OperationResult result = new OperationResult();
+            using (DbEntities db = new DbEntities())
+            {
+                using (var mytran = db.DataAccessor.CreateTransaction())
+                {
+                    try
+                    {
+                        var existing = (from t in db.t_zhxmmxs
+                                        where t.zhbm == zhbm
+                                        select t.xmbm).ToList();
+                        List<int> added = new List<int>();
+                        for (int i = 0; i < xmbm.Count; i++)
+                        {
+                            if (existing.Contains(xmbm[i]) || added.Contains(xmbm[i]))
+                            {
+                                continue;
+                            }
+                            added.Add(xmbm[i]);
+                        }
+                        InsertRows(db, zhbm, added);
+
+                        mytran.Commit();
+                        result.Message = "检查项目追加成功！共追加" + added.Count + "项";
+                        result.State = 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Message = "检查项目追加失败！请联系管理员！" + ex.Message;
+                        result.State = 2;
+                    }
                 }
             }
             return result;
@@ -73,5 +109,16 @@
                 return null;
             }
         }
+
+        private static void InsertRows(DbEntities db, int zhbm, List<int> xmbm)
+        {
+            for (int i = 0; i < xmbm.Count; i++)
+            {
+                t_zhxmmx insertzhxmmx = new t_zhxmmx();
+                insertzhxmmx.zhbm = zhbm;
+                insertzhxmmx.xmbm = xmbm[i];
+                db.t_zhxmmxs.Insert(insertzhxmmx);
+            }
+        }
     }
 }
